The enemy animation table for this enemy has many unused animation IDs. Asking it for one of them returns a blank clip name today, and asking for an ID past the end of the table crashes with an index error. Callers have no way to tell a real clip from a blank one short of comparing strings. They also cannot choose to get the idle clip back instead. Please add an opt-in way for unused or out-of-range IDs to resolve to the standing animation, with matching sound data. Existing behaviour must stay exactly as it is for anyone who does not opt in.

The class is a lookup table. `m_animNames` holds one clip name per `eAnimID` slot. Slot 0 is "stand01" and the last four slots are "move01". Every gap in between is filled with `string.Empty`. `AnimStr` indexes the array directly with `( int )id`. Its own comment warns that an ID past 49 throws `IndexOutOfRangeException`. `GetSndEvtList` does the same against `m_SndEvents`, which the summary says must stay parallel to the names. A null slot there means no sound.

So there are two failure shapes for an ID this enemy does not use. For a gap slot such as index 7, `AnimStr` returns "" and the caller probably hands that on to an animation play call that has nothing to play. For an index of 50 or more, both lookups throw. Neither is wrong as a default, but a caller that drives this enemy from shared AI code has no clean way to handle either case. I want an opt-in where such IDs resolve to the standing pose, plus a plain way to ask whether an ID has a clip of its own.

I considered rewriting the blank entries in the table to "stand01". That would silently change what every existing caller gets. It would also blur the line between "this enemy stands here on purpose" and "this slot is unused". A runtime switch keeps the table honest and the default unchanged. I'm adding a public bool property, `FallbackToStand`, that is off by default. I'm adding a second constructor that takes it, and I'm keeping the parameterless one untouched. A property also lets a caller flip the setting after construction if it builds the object generically.

The question "does this ID have a real clip" goes into a public `HasAnim`. It returns true only when the index lies in `[0, m_animNames.Length)` and the slot is not null or empty. Doing the bounds check there, rather than in each lookup, means out-of-range IDs and blank slots follow one rule. Both lookups then say: if the fallback is on and `HasAnim` is false, use `FALLBACK_SLOT`, otherwise index as before. `FALLBACK_SLOT` is a private const set to 0, because the table's first entry is the stand clip.

`GetSndEvtList` has to follow the same rule. Otherwise a caller that gets "stand01" back for an out-of-range ID would turn around, ask for that ID's sounds, and crash. For blank in-range slots nothing changes in practice. Every such slot in `m_SndEvents` is null, and so is slot 0. For out-of-range IDs it returns slot 0's null instead of throwing, which matches the name it was given.

Take an ID at index 7 as an example. Today `AnimStr` gives "" and `GetSndEvtList` gives null. With the fallback on, they give "stand01" and null. With it off, they give "" and null as before. An ID at index 46 gives "move01" in every mode, because the slot is filled and `HasAnim` is true. An ID cast from 60 throws today, and still throws with the fallback off. With the fallback on it returns "stand01" and a null sound list. Index 0 is unaffected in any mode.

The comment on `AnimStr` about the unchecked index becomes only half true, so I'm rewording it to say the throw still happens unless the fallback is set. The summary on `m_animNames` gets a sentence saying blank slots come back as they are unless the option is on. The `m_SndEvents` summary stays accurate as written. A negative cast value would have thrown before and is also caught by `HasAnim`'s lower bound when the fallback is on.

A test should pin down four things. With the default constructor, a blank slot still returns `string.Empty` and index 50 still throws from both methods. With the fallback on, blank and out-of-range IDs give "stand01" and a null sound list. Filled slots such as 1, 22 and 46 return their own names and sounds in both modes. `HasAnim` is false for index 7, index 50 and negative values, and true for 0 and 49.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The same 50-slot eAnimID layout as the other anim tables, with blank strings filling unused
 	/// IDs. The last four slots all map to move01, so those IDs share one clip.
+	/// Blank slots are returned as is unless FallbackToStand is set, in which case they resolve to
+	/// slot 0 (stand01).
 	/// </summary>
 	private string[] m_animNames = {
 		// Base
@@ -207,19 +209,53 @@
 		null,
 	};
 
+	/// <summary>
+	/// Slot used in place of a blank or out-of-range ID when FallbackToStand is set.
+	/// </summary>
+	private const int FALLBACK_SLOT = 0;
+
+	/// <summary>
+	/// When true, AnimStr and GetSndEvtList resolve IDs with no clip of their own to
+	/// FALLBACK_SLOT instead of returning a blank name or throwing. Off by default.
+	/// </summary>
+	public bool FallbackToStand { get; set; }
+
 	public Ene1Anim()
 	{
 		// none
 	}
 
+	public Ene1Anim( bool fallbackToStand )
+	{
+		FallbackToStand = fallbackToStand;
+	}
+
+	/// <summary>
+	/// True when the ID falls inside the table and its slot names a clip.
+	/// </summary>
+	public bool HasAnim( eAnimID id )
+	{
+		int idx = ( int )id;
+		return idx >= 0 && idx < m_animNames.Length && !string.IsNullOrEmpty( m_animNames[idx] );
+	}
+
 	public override string AnimStr( eAnimID id )
 	{
-		// Unchecked index: an eAnimID past 49 throws IndexOutOfRangeException.
+		// Unchecked index unless FallbackToStand is set: an eAnimID past 49 throws
+		// IndexOutOfRangeException.
+		if( FallbackToStand && !HasAnim( id ) )
+		{
+			return m_animNames[FALLBACK_SLOT];
+		}
 		return m_animNames[( int )id];
 	}
 
 	public override SndEvent[] GetSndEvtList( eAnimID id )
 	{
+		if( FallbackToStand && !HasAnim( id ) )
+		{
+			return m_SndEvents[FALLBACK_SLOT];
+		}
 		return m_SndEvents[( int )id];
 	}
 
